The home page puts the portrait layout and the landscape layout into the same lower grid row, but nothing ever decides which one to show. Both stay visible whatever the page's shape, so the landscape view is drawn over the portrait scroll view: labels overlap and taps can land on the wrong layout. The page should show exactly one of them, the portrait layout when the page is taller than wide or square, the landscape layout when it is wider than tall. It should switch when the page is rotated or resized, and reset the portrait scroll position when it comes back.

Today `InitializeComponent` builds a two-row grid. Row 0 holds the navigation header and row 1 holds two siblings: a `ScrollView` wrapping the portrait `StackLayout`, and a `HomeLandscapeView` whose `ParentBindingContext` is bound to the page. Both are added to `gridLayout.Children` with `Grid.SetRow(..., 1)` and neither has `IsVisible` touched. The doc comment on `landscapeView` even says this method sets neither one's visibility. With default `IsVisible` of true on both, the grid lays them out in the same cell and the landscape view, added last, paints on top of the portrait scroll view. Nothing else in this method looks at the page size, so the overlap never goes away.

The need is plain: one layout at a time, chosen by the page's shape, and re-chosen whenever that shape changes.

To toggle the portrait side later I need a handle on the scroll view. Today it is a local `var portraitScroll`, so it disappears once the method returns. I turn it into a private field with the same name and assign it where the local was declared. Nothing outside this method used the local, so the rename is safe. The other fields that a caller might touch, `landscapeView`, `portraitView` and the rest, keep their names and types.

For the trigger I use the page's own `SizeChanged` event and compare `Width` with `Height`. The file already imports Xamarin.Essentials, which suggests reading `DeviceDisplay.MainDisplayInfo.Orientation` or listening to `DeviceDisplay.MainDisplayInfoChanged`. I reject both. The page is constructed in an app start test, where Essentials APIs probably throw because no platform implementation is present. That would break construction. A static display event would also keep every `HomePage` alive after it is replaced through `ChangePage`, unless I add paired subscribe and unsubscribe calls on appearing and disappearing. And the device orientation is not the page's shape anyway: in split-screen or on a tablet a "portrait" device can give the page a wide, short area. `SizeChanged` is an instance event on the page itself, so it dies with the page and reflects exactly the space the layouts get.

The handler ignores sizes that are not yet real. Before the first layout pass a page reports `Width` and `Height` of -1, and I do not want that to flip anything. So the handler returns early when either is `<= 0`. After that it calls a single method with `Width > Height`. The strict comparison means a square page counts as portrait. That is the safer default, because the portrait stack scrolls vertically and copes with any height.

The method that applies the layout tracks the current choice in a nullable bool, `isLandscapeLayout`. Null means nothing has been applied yet. If the requested layout equals the stored one, it returns at once. `SizeChanged` fires for every resize, including keyboard or inset changes that keep the shape, and re-setting `IsVisible` each time would cause needless re-layouts. When the choice does change, it sets `portraitScroll.IsVisible = !isLandscape` and `landscapeView.IsVisible = isLandscape`. Both assignments sit between `gridLayout.BatchBegin()` and `BatchCommit()` so the grid measures once for the pair. The commit goes in a `finally` so a failure cannot leave the grid batched forever.

Initial state matters, because the first `SizeChanged` comes only after layout. If I left both visible until then, the first frame would still show the overlap. So right after `landscapeView` joins the grid I apply portrait explicitly, which hides the landscape view from the start, and then I subscribe the handler. If the page turns out to be wide, the first real size switches it over. The subscription happens after `landscapeView` and `portraitScroll` both exist, so the handler can never run against unset fields.

When the page returns to portrait, the scroll view is shown again with whatever offset it had before. The portrait stack is laid out again for a different width, so that old offset can point into the middle of the details card, which is confusing. So on a switch back to portrait, and only when a layout had been applied before, I call `portraitScroll.ScrollToAsync(0, 0, false)`. I check "applied before" by reading whether `isLandscapeLayout` had a value before the update. That keeps the very first portrait application from scrolling a view that has no size yet. The returned task is not awaited. The method is not async and nothing depends on the scroll finishing, so fire-and-forget is the right fit.

Hidden views also drop out of the accessibility tree and stop receiving taps. So the gesture recognizers on the portrait side (`CityCommand`, `TimeCommand`, `MosqueCommand`, `QiblaCommand`, `QuoteCommand`) can no longer be hit through or under the landscape view. That is part of the fix, not a side effect to worry about.

Some examples. A phone page allocated 412 by 869: today both layouts render in row 1, overlapping. Under the new lines the handler sees 412 > 869 is false, and portrait is already applied, so nothing changes and only the portrait scroll view is visible. The same page rotated to 869 by 412: today both are still drawn. Now `Width > Height` is true, the stored false differs, the portrait scroll view hides and the landscape view shows. Rotating back to 412 by 869 restores portrait and scrolls the portrait stack to the top. A first `SizeChanged` with -1 by -1 returns early and leaves the initial portrait choice in place. A 600 by 600 page stays portrait.

The handler needs `EventArgs`, which lives in `System`, and the file has no `using System;`. I add that import alongside the others in the same order style; `System.Linq` is already there. No other new dependency is needed: `BatchBegin`, `BatchCommit`, `ScrollToAsync`, `SizeChanged`, `Width` and `Height` are all Xamarin.Forms members already available through `using Xamarin.Forms;`.

Two comments become false and must be mended. The file header says the two layouts "share the lower row", which is still true but now incomplete, so I say only one is visible at a time depending on the page's shape. The doc comment on `landscapeView` claims nothing sets their visibility, which this change makes wrong, so it now describes the toggling. I also document the new fields and the two methods briefly.

What callers see: `new HomePage()` still builds the same tree and still runs without touching any platform service, so the app start test and the side menu and master page constructions keep working. `HomeLandscapeView` still gets the page through `ParentBindingContext`. The visible difference is that the landscape view is hidden until the page is wider than tall, and the portrait view is hidden while it is.

A test should pin down a few things. After construction `landscapeView.IsVisible` is false and the portrait scroll view is visible. Laying the page out at a wide size flips both, and at a tall or square size flips them back. Sizes of -1 leave the state untouched. Repeated size changes of the same shape do not toggle anything.

@@ -1,12 +1,14 @@
 /*
  * Builds the home page's view tree in code: a vertical gradient wraps a clipped frame whose
  * two-row grid puts a background image behind a header row, and the portrait and landscape layouts
- * share the lower row.
+ * share the lower row. Only one of them is visible at a time: the landscape layout while the page is
+ * wider than it is tall, the portrait layout otherwise.
  */
 using FormsEssentials.Controls;
 using torvano.AppResources;
 using torvano.Helpers;
 using torvano.Views;
+using System;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -29,10 +31,19 @@
         private Image imgMark;
         private Image imgQibla;
         /// <summary>
-        /// Sits in the same grid row as the portrait scroll view, and this method sets neither
-        /// one's visibility.
+        /// Scrolls the portrait layout; shares the lower grid row with <see cref="landscapeView"/>.
+        /// </summary>
+        private ScrollView portraitScroll;
+        /// <summary>
+        /// Sits in the same grid row as the portrait scroll view. Exactly one of the two is visible at
+        /// a time, chosen from the page's width and height whenever its size changes.
         /// </summary>
         private HomeLandscapeView landscapeView;
+        /// <summary>
+        /// The layout currently shown: true for landscape, false for portrait, null before the first
+        /// one has been applied.
+        /// </summary>
+        private bool? isLandscapeLayout;
 
         private void InitializeComponent()
         {
@@ -71,7 +82,7 @@
             navView.SetValue(NavigationDetailsView.IsHeaderLogoVisibleProperty, true);
             gridLayout.Children.Add(navView);
 
-            var portraitScroll = new ScrollView { VerticalScrollBarVisibility = ScrollBarVisibility.Never };
+            portraitScroll = new ScrollView { VerticalScrollBarVisibility = ScrollBarVisibility.Never };
             Grid.SetRow(portraitScroll, 1);
 
             portraitView = new StackLayout
@@ -353,9 +364,59 @@
             landscapeView.SetBinding(HomeLandscapeView.ParentBindingContextProperty, new Binding { Source = homePage });
             gridLayout.Children.Add(landscapeView);
 
+            // Start in portrait so the two layouts never overlap; the first real size may switch it.
+            ApplyOrientationLayout(false);
+            SizeChanged += OnHomePageSizeChanged;
+
             mainPageContent.Content = gridLayout;
             gradientView.Content = mainPageContent;
             Content = gradientView;
         }
+
+        /// <summary>
+        /// Picks the layout for the page's current shape once it has a real size. A page wider than
+        /// it is tall uses the landscape view; a square or taller page keeps the portrait view.
+        /// </summary>
+        private void OnHomePageSizeChanged(object sender, EventArgs e)
+        {
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            ApplyOrientationLayout(Width > Height);
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two layouts that share the lower grid row. Calls for the layout
+        /// already on screen do nothing, so size changes that keep the page's shape cost nothing.
+        /// </summary>
+        private void ApplyOrientationLayout(bool isLandscape)
+        {
+            if (isLandscapeLayout == isLandscape)
+            {
+                return;
+            }
+
+            bool wasApplied = isLandscapeLayout.HasValue;
+            isLandscapeLayout = isLandscape;
+
+            gridLayout.BatchBegin();
+            try
+            {
+                portraitScroll.IsVisible = !isLandscape;
+                landscapeView.IsVisible = isLandscape;
+            }
+            finally
+            {
+                gridLayout.BatchCommit();
+            }
+
+            if (!isLandscape && wasApplied)
+            {
+                // The portrait stack is laid out again for the new width, so an old offset is stale.
+                portraitScroll.ScrollToAsync(0, 0, false);
+            }
+        }
     }
 }
